When a rectangular slice or a byte-offset cast slice of a region is rejected, the resulting ArgumentOutOfRangeException is malformed: the whole explanatory sentence ends up as the parameter name, wrapped in the framework's generic out-of-range text. The cast slice error also leaves out the sliced element size and the row's usable byte count, so its numbers do not explain the rejection. Both errors should name the offending argument and carry a proper message, and the cast slice message should give enough figures to check the arithmetic. Which slices are accepted, and the exception type, must not change.

Both SliceError and ThrowSliceByBytesCastError build a descriptive sentence and hand it to the ArgumentOutOfRangeException constructor that takes a single string. For ArgumentException that lone string is the message, but for ArgumentOutOfRangeException it is the parameter name. So ParamName holds an entire sentence, and Message is the framework's default out-of-range text with that sentence quoted inside it as if it were an identifier. The information survives after a fashion, but anything that reads ParamName gets nonsense, and the message reads as though it were garbled.

The fix for SliceError is simply the two-string constructor: nameof(bounds) first, then the existing sentence word for word. There is also an overload that takes the actual value, but it would box the rectangle and append it a second time, when the sentence already prints it. The two-string form is enough. RegionPtrExtensions builds a rectangle from an offset and a size and passes it straight to Slice, so a bad offset there surfaces through this error, which makes it worth having the text right.

The cast slice needs more thought, because two arguments can be at fault. The guard rejects a negative row0ByteOffset, a negative width, or a slice that runs past the row, and all three funnel into one sentence about not fitting. For a negative argument that sentence is beside the point. I want the thrower to test the same two sign conditions first and name the argument that broke the rule, leaving the fit message for the case where both values are non-negative.

For the fit case I have to pick one name. If the offset alone lies beyond the used bytes of the row, no width can rescue it, not even zero, so row0ByteOffset is the culprit. Otherwise the offset is a legal starting point and the width is too large for what remains. An offset exactly at the end of the used bytes still permits a zero width, so the comparison that blames the offset must be strictly greater than, matching the guard.

The figures in the present message are also the wrong ones. The width counts elements of U, yet the only element size printed is that of T, and the stride is printed although the limit is the used bytes of a row. Someone reading it could conclude that a slice reaching into the margin ought to have been fine. The thrower does not know U, so I pass sizeof(U) in as an int. Making the thrower generic would also work, but it would give an extra instantiation per U for a single number, and a plain parameter is simpler. The row limit can be recomputed from Width and sizeof(T) inside the thrower, which keeps the call in the inlined method short.

Take a region of 10 four-byte elements with a stride of 48, sliced at offset 8 with a width of 17 two-byte elements. The slice needs 34 bytes, and 8 plus 34 is 42, over the 40 used bytes. Today ParamName is "the region sliced at row0ByteOffset (8) with width (17) does not fit within this region's rows (width 10, stride 48, element size 4)". With the new code ParamName is "width", and the message states that the slice covers 34 bytes and that the rows have 40 usable bytes. With offset -4 and width 2, ParamName becomes "row0ByteOffset" and the message says that it must not be negative.

The guard itself is untouched, so the same inputs are accepted and the same ones throw the same exception type. What a caller can notice is the content of ParamName and Message. Code that matches on the old text would be affected, though that seems unlikely given its shape. I also want the cast slice documented, because the unit of width and the exclusion of margin bytes are easy to get wrong.

Tests should pin ParamName for a rejected rectangle, a negative offset, a negative width, an offset beyond the used bytes with zero width, and the 17-element example. A width of 16 at offset 8 should still succeed, since it ends exactly at byte 40. For the messages I would check only that the key numbers appear, not the full wording.

@@ -571,7 +571,10 @@
         [DoesNotReturn]
         private RegionPtr<T> SliceError(RectInt32 bounds)
         {
-            throw new ArgumentOutOfRangeException($"{nameof(bounds)} ({bounds}) is not valid within this.Bounds ({Bounds})");
+            // The single-string constructor takes a parameter name, not a message.
+            throw new ArgumentOutOfRangeException(
+                nameof(bounds),
+                $"{nameof(bounds)} ({bounds}) is not valid within this.Bounds ({Bounds})");
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -592,6 +595,15 @@
             return new(owner, ptr + x, new SizeInt32(width, Height), this.stride);
         }
 
+        /// <summary>
+        /// Returns a slice of this region's columns, reinterpreted as elements of a different type.
+        /// </summary>
+        /// <typeparam name="U">The element type of the resulting region.</typeparam>
+        /// <param name="row0ByteOffset">The offset, in bytes, from the start of each row.</param>
+        /// <param name="width">The width of the slice, counted in elements of <typeparamref name="U"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// an argument is negative, or the slice extends past the used bytes of a row
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal unsafe RegionPtr<U> SliceByBytesCast<U>(nint row0ByteOffset, int width)
             where U : unmanaged
@@ -605,7 +617,7 @@
             // ends at 40 and fits; 17 would end at 42 and throw.
             if (row0ByteOffset < 0 || width < 0 || (row0ByteOffset + subsliceBytes) > rowStride)
             {
-                ThrowSliceByBytesCastError(row0ByteOffset, width);
+                ThrowSliceByBytesCastError(row0ByteOffset, width, sizeof(U));
             }
 
             // The byte offset is applied once, to row 0. Later rows follow from the unchanged
@@ -616,9 +628,32 @@
         }
 
         [DoesNotReturn]
-        private unsafe void ThrowSliceByBytesCastError(nint row0ByteOffset, int width)
-        {
-            throw new ArgumentOutOfRangeException($"the region sliced at {nameof(row0ByteOffset)} ({row0ByteOffset}) with {nameof(width)} ({width}) does not fit within this region's rows (width {this.Width}, stride {this.Stride}, element size {sizeof(T)})");
+        private unsafe void ThrowSliceByBytesCastError(nint row0ByteOffset, int width, int sliceElementSize)
+        {
+            if (row0ByteOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(row0ByteOffset),
+                    $"{nameof(row0ByteOffset)} ({row0ByteOffset}) must not be negative");
+            }
+
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(width),
+                    $"{nameof(width)} ({width}) must not be negative");
+            }
+
+            nint rowBytes = this.Width * (nint)sizeof(T);
+            nint sliceBytes = width * (nint)sliceElementSize;
+
+            // No width fits once the offset is past the used bytes of the row, so the offset is at
+            // fault. Otherwise the width is too large for the bytes that remain.
+            string paramName = (row0ByteOffset > rowBytes) ? nameof(row0ByteOffset) : nameof(width);
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                $"the region sliced at {nameof(row0ByteOffset)} ({row0ByteOffset}) with {nameof(width)} ({width}) covers {sliceBytes} bytes per row (element size {sliceElementSize}), which does not fit within the {rowBytes} usable bytes of this region's rows (width {this.Width}, element size {sizeof(T)})");
         }
     }
 }
